When a yEd document is read, any edge whose label is missing, not a number, or negative gets a weight of exactly 1. That value is fixed in the converter. Documents drawn by hand often leave edge labels empty. Some users want such edges to carry a different weight, for example 0 or a large "unknown" cost, and today they have to patch the graph afterwards.

The converter should let its user choose the weight that unlabelled or invalid edges receive. It should still default to 1, so existing callers see no change. It should refuse values that could never be a valid edge weight.

Today `YedToGraph` declares `float w = 1;` and then calls `float.TryParse` on `edge.label` with the invariant culture. If parsing fails, or the parsed value is below zero, it sets `w = 1` again. The result is that every edge whose label is absent, text, or a negative number enters the graph with weight 1. The surrounding comment documents exactly that. Nothing outside the method can influence this number. It is a literal written twice, and the first assignment is dead, because `TryParse` always overwrites an out argument.

The need comes from how documents are made. `GraphToYed` writes every edge weight as the label, so a round trip never hits the fallback. A document drawn by hand in yEd, however, usually has unlabelled edges. Whether those should count as 1, 0 or something else depends on what the caller does with the graph afterwards. That choice belongs to the caller, not to the converter.

I make the fallback a setting on the converter instance. It gets a `DefaultWeight` property and a constructor overload that takes the value, backed by a field that starts at 1. The parsing branch then assigns `defaultWeight` instead of the literal. I also drop the dead initialiser and write `float w;`. I considered an optional parameter on `YedToGraph` instead. The example program, however, builds one converter and calls both directions on it. A per-instance setting keeps the `YedToGraph(Document)` signature exactly as it is, and it avoids changing the method's metadata for already compiled callers. Because I add an explicit parameterless constructor, `new Converter()` still compiles and still yields weight 1. The example program and the tests that use it therefore behave as today.

The value has to be checked. The parser already rejects negative labels, so a negative default would bring back exactly what the `w < 0` test is there to keep out. NaN and infinity are not meaningful weights either. A private static `CheckWeight` helper, placed after `GraphToYed`, throws `ArgumentOutOfRangeException` with the offending value for NaN, infinity or anything below zero. Otherwise it returns the value. Both the constructor and the property setter go through it, so the two entry points cannot drift apart. Zero is allowed, consistent with the parser, which accepts a label of "0". `System` is already imported, so the exception type needs no new using.

Here are some concrete cases. With an edge labelled "abc", the present code stores weight 1. With `new Converter(0.5f)` it stores 0.5, and with a plain `new Converter()` it still stores 1. With an edge labelled "-3", the present code gives 1. After the change it gives whatever `DefaultWeight` holds. With an edge labelled "2.5", both versions store 2.5, because the fallback is never reached. With an edge whose label is null, `TryParse` returns false and the default applies, as before.

Nothing else in `YedToGraph` changes. Self-loops and repeated pairs are still skipped before the weight is even computed. Edges touching groups are still dropped by the `nodeDico` checks. Parsing still uses the invariant culture. `GraphToYed` keeps writing the real weight as the label, so a graph written and read back by the same converter keeps its weights regardless of the default. The comment above the `TryParse` call now says the fallback is `DefaultWeight` instead of 1. Without that change it would become false.

Tests should pin down several things. A fresh converter still reports `DefaultWeight` of 1, and it still gives weight 1 to edges with missing, non-numeric or negative labels. A converter created with another default applies that value in those three cases and leaves numeric labels untouched. Setting the property after construction affects later reads. The constructor and the setter both throw `ArgumentOutOfRangeException` for -1, `float.NaN` and `float.PositiveInfinity`, and both accept 0.

Callers notice only additions: a new constructor overload and a new public property. Nothing existing is renamed or removed, no exception is raised on any path that works today, and the document format written by `GraphToYed` is the same as before.

@@ -11,6 +11,25 @@
 {
     public class Converter
     {
+        private float defaultWeight = 1;
+
+        // Weight given to an edge whose label is missing, non-numeric or negative when a document
+        // is read. It must be a finite, non-negative number; it defaults to 1.
+        public float DefaultWeight
+        {
+            get { return defaultWeight; }
+            set { defaultWeight = CheckWeight(value, "value"); }
+        }
+
+        public Converter()
+        {
+        }
+
+        public Converter(float defaultWeight)
+        {
+            this.defaultWeight = CheckWeight(defaultWeight, "defaultWeight");
+        }
+
         public Graph.Simple.Entities.Graph YedToGraph(Document document)
         {
             Graph.Simple.Entities.Graph graph = new Simple.Entities.Graph();
@@ -39,12 +58,12 @@
                     // self-loop and a later edge between the same pair, either way, are dropped.
                     if (start == end || start.Outputs.Any(e => e.End == end) || start.Inputs.Any(e => e.Start == end))
                         continue;
-                    float w = 1;
+                    float w;
                     // TryParse sets w to 0 on failure, so a missing, non-numeric or negative label
-                    // falls back to weight 1. Parsing uses the invariant culture, as GraphToYed
+                    // falls back to DefaultWeight. Parsing uses the invariant culture, as GraphToYed
                     // writes.
                     if (!float.TryParse(edge.label, NumberStyles.Float, CultureInfo.InvariantCulture, out w) || w < 0)
-                        w = 1;
+                        w = defaultWeight;
                     graph.AddEdge(start, end, w);
                 }
             }
@@ -67,5 +86,12 @@
 
             return document;
         }
+
+        private static float CheckWeight(float weight, string paramName)
+        {
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0)
+                throw new ArgumentOutOfRangeException(paramName, weight, "The default weight must be a finite, non-negative number.");
+            return weight;
+        }
     }
 }
